Scripts that drive the example have no way to wait for the game to reach a state. The only pause is "frames N", so a script has to guess how many frames a screen, a message or a score change will take, and a wrong guess silently sends the next input at the wrong moment. I want an input that holds the script until a given on-screen text, named by the same path "show" prints, contains given words. It should report how long that took, or give up after a bounded number of frames and say what the text showed instead, then carry on with the next line.

Today the main loop runs one engine frame and then does at most one thing: counts `waitFrames` down if it is above zero, or takes one line from the queue and passes it to `Handle`. The only way a script can let time pass is "frames N", which sets `waitFrames`. That is a fixed count, chosen blind. Anything the game does over a variable number of frames, such as a label changing after a click or a message after a car starts, leaves the script writer either padding with large counts or risking that the next "click" or "show" lands too early.

The state a person would wait on is already what `Show` prints: every enabled `Text` with something in it, named by `Path(text.transform)` and shown with newlines turned into " | ". So the natural condition is "the Text at this path shows these words", using exactly the path and the one-line form that "show" prints. A script writer can run "show", copy a path and a fragment, and wait on it.

The input takes the form "wait PATH TEXT". `Handle` already splits into at most three words with the third keeping its spaces, so `words[1]` is the path and `words[2]` is the wanted text, spaces included. With fewer than three words the index throws `IndexOutOfRangeException`, which the existing catch turns into "bad input", the same as "stick". I read `words[2]` before touching any state, so a bad line leaves no half-set wait behind.

The waiting itself lives in the main loop next to the `waitFrames` check, not inside `Handle`. `Handle` is also called directly by test helpers that pass a line such as "wait ..." through `Input`; for them the call only records the wait, and the loop does the frame-by-frame checking. I keep three statics beside `waitFrames`: `waitPath` (null means no wait), `waitText`, and a frame counter `waitCount`, plus a `WaitLimit` constant of 600 frames so a wrong path or a text that never comes cannot hang the run forever. Without a limit, a stuck wait would also block the end-of-input quit, since the loop only reaches `lines.IsCompleted` when it is not waiting.

A new `Waiting()` gives true while a wait goes on and false otherwise. Each frame it gathers the shown form of every active Text whose path equals `waitPath`, looks for one that contains `waitText`, and counts the frame. If one does, it prints "[wait] PATH: SHOWN after N frames" and clears the wait. If none does and `waitCount` has reached `WaitLimit`, it prints a timeout line that also says what the Text shows now, or "(no such text)" when nothing active has that path, and clears the wait. Otherwise it gives true and the loop continues without reading input. The frame that ends a wait returns false and goes on to take the next line, so a wait costs no extra idle frame, and the rule of at most one handled line per frame still holds.

I considered a variant where the wanted text is compared for equality, but labels often carry counters or prefixes, so a containment test on the shown form is more useful; `string.Contains` is ordinal, which matches how a script writer copies text from "show" output. Several Texts can share a path when siblings have the same name; any of them matching counts, and for the timeout message the first one found stands for "now".

To keep "wait" and "show" agreeing on what counts as a visible text and how it is written, I pull the filter and the newline replacement out of `Show` into two small helpers, `ActiveTexts()` (enabled and non-empty, from `FindObjectsOfType<Text>`) and `Shown(Text)`. `Show` then loops over `ActiveTexts()` and prints `Shown(text)`; its output is character for character what it prints today. `ActiveTexts` returns an `IEnumerable<Text>` and `Waiting` collects into a `List<string>`, so I need `System.Collections.Generic` among the usings; `Where`, `Select`, `ToList` and `FirstOrDefault` come from the `System.Linq` already imported.

Order with "frames": the `waitFrames` check still comes first, so "frames 3" followed by "wait ..." behaves as before for the three frames, and the wait line is handled on the fourth. A wait cannot start while another is running from the script, since no lines are taken during a wait; a direct `Handle` call from a test simply replaces the pending wait and restarts the count.

Take "wait UIManager/Status Ready" where the Status text reads "Loading" for the first four checks and "Ready to go" on the fifth. Today that line prints "unknown input: wait UIManager/Status Ready" and the script moves on at once. With the change, four frames pass with no input read, and on the fifth the loop prints "[wait] UIManager/Status: Ready to go after 5 frames" and takes the next line in that same frame. With "wait UIManager/Nothing Ready" and no such Text, after 600 checks it prints "[wait] timeout after 600 frames: UIManager/Nothing never showed Ready (no such text)" and continues; "wait UIManager/Status" alone prints the existing "bad input" line.

The comment over the loop about "frames" stays true; I add a short one for the wait check describing that the ending frame goes on to take a line. The doc comment on `waitFrames` still holds as written, so it needs no change, and `Application.quitting += Show` still binds to the parameterless `Show`.

A test should pin down the match case with the frame count printed, a timeout that reports the current text, a timeout on an unknown path, that no queued line is handled while a wait is pending, that the next line is handled in the frame the wait ends, and that "show" output is unchanged.

@@ -2,6 +2,7 @@
 // input line at a time from stdin (see README). The end of input quits through Application.Quit.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -18,6 +19,19 @@
         /// reads no input, so N frames pass before the next line is handled.
         /// </summary>
         static int waitFrames;
+
+        /// <summary>
+        /// Set by the "wait PATH TEXT" input: the path of a Text, as show prints it, and a part of
+        /// its shown text. While waitPath is set, each frame looks for that Text and reads no input
+        /// until it is found or WaitLimit frames have passed.
+        /// </summary>
+        static string waitPath, waitText;
+
+        /// <summary>How many frames the current wait has looked so far.</summary>
+        static int waitCount;
+
+        /// <summary>The most frames one wait lasts before it gives up and reports a timeout.</summary>
+        const int WaitLimit = 600;
 
         public static void Main()
         {
@@ -42,6 +56,9 @@
                 // down to 0, and the fourth takes the next line. At most one line is handled per
                 // frame.
                 if (waitFrames > 0) { waitFrames--; continue; }
+                // With "wait", frames pass the same way until the Text shows the wanted words or
+                // the limit runs out; the frame that ends the wait goes on to take the next line.
+                if (Waiting()) continue;
                 if (lines.TryTake(out string input)) Handle(input);
                 else if (lines.IsCompleted) Application.Quit();
             }
@@ -65,6 +82,13 @@
                 switch (words[0])
                 {
                     case "frames": waitFrames = int.Parse(rest); break;
+                    case "wait":
+                        // With fewer than three words, the index fails with
+                        // IndexOutOfRangeException before any wait is set, and is caught below.
+                        waitText = words[2];
+                        waitPath = words[1];
+                        waitCount = 0;
+                        break;
                     case "key": Input.Tap(Key(rest)); break;
                     case "hold": Input.Hold(Key(rest)); break;
                     case "release": Input.Release(Key(rest)); break;
@@ -107,8 +131,8 @@
         /// <summary>Prints every active Text, then the players, cars and dancers.</summary>
         public static void Show()
         {
-            foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>())
-                if (text.enabled && !string.IsNullOrEmpty(text.text)) Console.WriteLine("[show] text " + Path(text.transform) + ": " + text.text.Replace("\n", " | "));
+            foreach (var text in ActiveTexts())
+                Console.WriteLine("[show] text " + Path(text.transform) + ": " + Shown(text));
             foreach (var p in ManagerGame.PlayerList.Values)
                 Console.WriteLine($"[show] player {p.name} at {p.transform.position} yaw {p.transform.eulerAngles.y:F0} skin {p.SkinID} mat {p.MatID} weapon {p.WeaponId} hold {p.Hold} onair {p.OnAir} incar {p.InCar}" +
                     (p.HandR.childCount > 0 ? " holding " + p.HandR.GetChild(0).name : ""));
@@ -120,6 +144,36 @@
         }
 
         /// <summary>
+        /// True while a wait goes on. On the frame a wait ends, it prints the outcome, clears the
+        /// wait and gives false, as it does when there is no wait.
+        /// </summary>
+        static bool Waiting()
+        {
+            if (waitPath == null) return false;
+            List<string> shown = ActiveTexts().Where(t => Path(t.transform) == waitPath).Select(Shown).ToList();
+            string seen = shown.FirstOrDefault(s => s.Contains(waitText));
+            waitCount++;
+            if (seen != null)
+                Console.WriteLine("[wait] " + waitPath + ": " + seen + " after " + waitCount + " frames");
+            else if (waitCount >= WaitLimit)
+            {
+                string now = shown.FirstOrDefault();
+                Console.WriteLine("[wait] timeout after " + waitCount + " frames: " + waitPath + " never showed " + waitText +
+                    (now == null ? " (no such text)" : " (now: " + now + ")"));
+            }
+            else return true;
+            waitPath = null;
+            return false;
+        }
+
+        /// <summary>Every enabled Text with something in it, the ones show prints.</summary>
+        static IEnumerable<Text> ActiveTexts() =>
+            UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.enabled && !string.IsNullOrEmpty(t.text));
+
+        /// <summary>A text on one line, as show prints it.</summary>
+        static string Shown(Text t) => t.text.Replace("\n", " | ");
+
+        /// <summary>
         /// Builds the path from the root down by recursion, for example UIManager/JumpButton.
         /// </summary>
         static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
